The ping test in the Friends Fixes menu only ever measures US West, US East, Canada East, South America and Europe. Japan, Asia and Australia can be picked as a host region, but a group that lives near them has no way to compare those regions before choosing. Players should be able to choose which regions the test covers. That choice should be available from the menu, with all regions as one option, and also as a "Ping test regions" entry in the config file. While the test runs, it should show how far through the list it is, since the list can now be longer.

Today the regions the test connects to come from a fixed array, PingRegions, holding "usw", "us", "cae", "sa" and "eu". TestPings walks that array with a foreach. For each code it disconnects, connects with FixedRegion set to the code, waits up to 8 s for the master server, then takes six ping samples. The Regions table that drives the host-region button also offers "jp", "asia" and "au". So the menu lets a player host on Japan but never tells them their ping to it. That is a real gap for exactly the players most likely to want those regions.

The simplest remedy would be to add the three codes to the array. I don't want that as the only change. Each region costs up to 8 s of connect wait plus about 1.8 s of sampling. A group in the Americas would then pay for three extra regions they will never host on, and probably see "failed" or very high numbers there. The better fit is to make the list a setting. The file already binds a config entry under "Online" for the host region, so a second entry next to it, "Ping test regions", is the natural home. Its default is "usw, us, cae, sa, eu", so anyone who never touches it gets the same five regions in the same order as today.

Reading the setting has to be as forgiving as Chosen already is for the host region. Chosen ignores any value that isn't a Regions code and falls back to "auto". I do the same per entry. The value is split on commas, semicolons and spaces, trimmed and lower-cased. Then any code that is not in Regions is dropped, "auto" is dropped because it is not a region you can connect to, and duplicates are removed. If nothing valid is left, or the entry is not bound yet, the default five are used. For example, "jp, asia, au" gives jp, asia, au in that order. Previously the test would have run usw, us, cae, sa, eu whatever the player wanted. "Auto, xx" reduces to nothing and falls back to the default five instead of running an empty test. "EU eu us" gives eu, us.

I keep the name PingRegions and turn it into a static property doing that parsing. The fixed array stays as DefaultPingRegions, and it is also what seeds the config default through string.Join. That keeps the default written down in one place. The property can sit above the pingSetting field in the class because static members are resolved regardless of declaration order.

Editing a config file is awkward, though. The host region is already changed in the menu by a cycling button. So I add a second button under TEST MY PING whose label lists the codes being tested, for example "TEST REGIONS: USW, US, CAE, SA, EU  (click to change)". Clicking it toggles between the default list and every region except "auto". If the current list is exactly all regions, a click goes back to the defaults. Any other list, including a hand-written custom one, goes to all regions on the next click. I considered cycling through presets like "Asia-Pacific", but two states cover the common need. A custom list is still possible through the config. The toggle writes the setting, updates the label in place the way Cycle does through regionButtonText, and logs the new value with the same "[host region]" prefix.

The label text needs its own reference, pingButtonText. It joins resultText and regionButtonText on the existing field line, and it is kept from the CreateButton call with GetComponentInChildren, just as regionButtonText is. The "all regions" list is derived from Regions rather than typed out again. Adding a region to that table therefore makes it testable with no second edit.

TestPings itself changes in two ways. First, it reads PingRegions once into a local before setting testing to true. The property parses the setting on every read. The player could click the toggle while a test is running, and the loop must keep walking the list it started with. Second, the foreach becomes an indexed for loop so the status line can say where it is: "Testing Japan (1/3)... " instead of "Testing Japan... ". With up to eight regions the test can take well over a minute, and a count makes it clear the test has not stalled. The continue used for a failed connection still works inside the for loop. The text after the ellipsis, listing results so far, is unchanged.

Everything after the loop stays as it is: the final Disconnect, the finally that clears testing, and picking the best result among positive pings. The early exit when PhotonNetwork.InRoom is also untouched and still runs before anything is read. The other caller only does yield return HostRegion.TestPings(). It gets the same enumerator signature, and with the default setting it gets the same five regions.

Binding the new entry happens in Install right after the host-region entry and before the check for HostPrivate. The config file therefore always shows the option, even where Rounds With Friends is missing and the menu is never registered. The outside caller can run the test in that situation too, and with the binding done early it honours the setting there as well. The toggle's handler dereferences pingSetting without a check. It can only run from the menu, and the menu is only registered after that binding, so the entry is always bound by then.

The existing comment above PingRegions says the array is simply the regions the test connects to. That is no longer the whole story, so it is reworded to describe the default list. A doc comment on the property explains the fallback rules. The header comment's "several regions" remains accurate.

A test should pin down the parsing. Blank, "auto" or unknown-only values give the default five. Mixed case and mixed separators are accepted, order is preserved, and duplicates collapse. Toggling from the default gives all eight non-auto codes, and toggling again returns the default. Toggling from a custom list such as "jp" gives all regions. Finally, changing the setting mid-test does not change the number of regions the running test reports in its "(n/total)" counter.

@@ -39,19 +39,43 @@
             ("asia", "Asia"), ("au", "Australia"),
         };
 
-        // Regions the ping test connects to
-        private static readonly string[] PingRegions = { "usw", "us", "cae", "sa", "eu" };
+        // Regions the ping test connects to unless the config lists others
+        private static readonly string[] DefaultPingRegions = { "usw", "us", "cae", "sa", "eu" };
+
+        /// <summary>
+        /// Regions the ping test connects to, read from the "Ping test regions" setting in the
+        /// order listed. Unknown codes, "auto" and repeats are dropped; if nothing valid is left,
+        /// or the setting is not bound yet, the default list is used.
+        /// </summary>
+        private static string[] PingRegions
+        {
+            get
+            {
+                if (pingSetting == null) return DefaultPingRegions;
+                var codes = (pingSetting.Value ?? "")
+                    .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim().ToLowerInvariant())
+                    .Where(c => c != "auto" && Regions.Any(r => r.Code == c))
+                    .Distinct()
+                    .ToArray();
+                return codes.Length > 0 ? codes : DefaultPingRegions;
+            }
+        }
 
         /// <summary>
         /// Bound in Install. Until then Chosen reports "auto".
         /// </summary>
         private static ConfigEntry<string> setting;
+        /// <summary>
+        /// Bound in Install next to setting. Until then PingRegions uses the default list.
+        /// </summary>
+        private static ConfigEntry<string> pingSetting;
         /// <summary>
         /// hosting is true only while HostOn re-invokes HostPrivate, so the prefix lets that call
         /// through. testing is true for the whole ping test, so hosting then uses the default path.
         /// </summary>
         private static bool hosting, testing;
-        private static TextMeshProUGUI resultText, regionButtonText;
+        private static TextMeshProUGUI resultText, regionButtonText, pingButtonText;
         private static string lastResult = "";
 
         /// <summary>
@@ -72,6 +96,9 @@
             setting = config.Bind("Online", "Host region", "auto",
                 "Server region your private games are hosted on (friends join it automatically): "
                 + "auto, usw, us, cae, sa, eu, jp, asia, au.");
+            pingSetting = config.Bind("Online", "Ping test regions", string.Join(", ", DefaultPingRegions),
+                "Regions the ping test in the Friends Fixes menu connects to, in this order: "
+                + "any of usw, us, cae, sa, eu, jp, asia, au, separated by commas.");
 
             var hostPrivate = AccessTools.Method("RWF.NetworkConnectionHandlerExtensions:HostPrivate");
             // Without this method there is nothing to patch, so neither the prefix nor the menu is
@@ -167,6 +194,10 @@
             {
                 if (!testing) Plugin.Instance.StartCoroutine(TestPings());
             }, 40);
+            // Switches the test between the default regions and all of them; the label lists
+            // the codes that will be tested.
+            pingButtonText = MenuHandler.CreateButton(PingButtonLabel(), menu, () => TogglePingRegions(), 30)
+                .GetComponentInChildren<TextMeshProUGUI>();
             // Filling in lastResult keeps the previous ping result visible when the menu is built
             // again.
             MenuHandler.CreateText(lastResult, menu, out resultText, 30);
@@ -185,6 +216,19 @@
             Plugin.Log.LogInfo($"[host region] set to {NameOf(Chosen)}");
         }
 
+        private static string PingButtonLabel() => "TEST REGIONS: "
+            + string.Join(", ", PingRegions).ToUpperInvariant() + "  (click to change)";
+
+        private static void TogglePingRegions()
+        {
+            // Every region but "auto", in table order. From exactly that list a click returns to
+            // the default list; from any other list, custom ones included, it goes to all regions.
+            var all = Regions.Select(r => r.Code).Where(c => c != "auto").ToArray();
+            pingSetting.Value = string.Join(", ", PingRegions.SequenceEqual(all) ? DefaultPingRegions : all);
+            if (pingButtonText != null) pingButtonText.text = PingButtonLabel();
+            Plugin.Log.LogInfo($"[host region] ping test regions: {pingSetting.Value}");
+        }
+
         private static void Show(string s) { lastResult = s; if (resultText != null) resultText.text = s; }
 
         // Connects to each region (one at a time) and reports this client's ping.
@@ -197,13 +241,17 @@
                 Show("Leave the lobby/game first: the test reconnects to each region.");
                 yield break;
             }
+            // Read once, so changing the setting during the test does not alter the list walked.
+            var regions = PingRegions;
             testing = true;
             var results = new System.Collections.Generic.List<(string code, int ms)>();
             try
             {
-                foreach (var code in PingRegions)
+                for (int n = 0; n < regions.Length; n++)
                 {
-                    Show("Testing " + NameOf(code) + "... " + string.Join("   ", results.Select(r => NameOf(r.code) + " " + Ms(r.ms))));
+                    var code = regions[n];
+                    Show($"Testing {NameOf(code)} ({n + 1}/{regions.Length})... "
+                        + string.Join("   ", results.Select(r => NameOf(r.code) + " " + Ms(r.ms))));
                     // Each region starts from a disconnected client, so a connection to the
                     // previous region cannot be sampled by mistake.
                     yield return Disconnect();
